The auto-match check at sign-up encrypts the account number and last name exactly as they were typed. A number entered in groups, a trailing space left by a phone keyboard or a double space inside a surname therefore goes out as a different value from the one on record, and a genuine customer may fail to match. Stray spacing in either field should not affect the check: an account number should count the same with or without spaces, and a last name should keep only single spaces between its words. Values that are already clean, missing values and the tenant choice must behave as today.

AutoMatchMethodForRegistration takes two strings that a person types, passes each one straight to _encryptionService.Encrypt, and puts the results in the request next to NumTenant. Nothing between the parameters and the encryption looks at the text, so every space, tab or line break in the input becomes part of what is encrypted.

That matters more here than it would for a plain text field. Once the value is encrypted, a stray space is no longer something that anyone handling the request can see and drop; the receiving side would have to decrypt first and then tidy. It may do that, but nothing in this method relies on it or says so. The last point where the spacing is cheap to correct is just before Encrypt, and that is where I want to do it.

Take an account number of " 1234 5678 " and a last name of "Van  Dyke " with two inner spaces and one trailing. Today Encrypt receives exactly those two strings. With the new code it receives "12345678" and "Van Dyke". For an input that is already clean, say "12345678" and "Smith" with isTenant true, Encrypt receives the same two strings before and after, and NumTenant is 1 in both cases.

The two fields need different rules. In an account number I treat a space as a matter of grouping, so all whitespace goes, inside as well as at the ends. In a last name an inner space separates words, and removing it would turn "Van Dyke" into "VanDyke", which is a different name. There I reduce each run of whitespace to one space and then trim the ends. One shared pattern for a run of whitespace serves both, with a different replacement in each helper.

A plain Trim on both values would be the smallest answer, but it only handles the ends. It leaves "1234 5678" and the doubled inner space as they are, and a number typed in groups is the most likely of these slips. Going further and stripping dashes or changing letter case is tempting, but a dash could be a real part of an account number and I have no ground for assuming that case is ignored in the comparison. I keep to whitespace, so dashes, apostrophes and capitals still go through untouched.

I also considered a switch on the method that lets the caller ask for the tidying. The service is registered against IRegistrationService, so callers probably reach it through that interface, and a changed signature would no longer satisfy it. Nor do I see a caller who would want the stray spaces kept. Applying the rule always, inside the existing signature, gives every caller the benefit without having to know about it.

Null needs care. At present a null account number or last name reaches Encrypt as null, and whatever Encrypt does with it is the current behaviour. Regex.Replace throws an ArgumentNullException on a null input, so without a check the failure would move into my helper and might change its kind. Both helpers therefore hand null back as null, and Encrypt goes on deciding what happens.

An input of nothing but spaces does change: "   " becomes an empty string, where today the three spaces are encrypted. Neither can be a real account number or name, so I think that is right, and the screen probably refuses blank fields before it gets this far. It still has to be checked that Encrypt accepts an empty string. The pattern also covers tabs, line breaks and the non-breaking space that pasted text often carries. A zero-width space is not whitespace to the regex and stays in the text; I leave that alone. The other assumption to confirm is that no stored account number contains a meaningful space.

AddNewRegistration is the neighbouring question, because the same person probably types the same details into the form. That method hands the form model to the client as it is, and I leave it so: cleaning it would alter what is submitted as the registration, which is a separate decision from how a lookup is made. I do extend its comment to say that the spacing is not tidied there, so that nobody assumes the auto-match rule covers both. The comment at the top of the file and the parameter descriptions also need to mention the new rule.

Tests should use a fake encryption service that records its arguments and pin down what it receives. The useful cases are the grouped and padded number, a number with a tab or non-breaking space, the doubled inner space in a surname, a dash and an apostrophe that survive, clean values that pass through unchanged, and null that arrives as null. One further case should confirm that NumTenant is still 1 for a tenant and 0 otherwise.

@@ -2,10 +2,12 @@
  * Front for the registration service client used during sign-up. It loads the state list and the
  * dynamic registration options, runs the auto-match check and submits the registration form. Only
  * the state list is mapped, from the DTO's LstStates to StateModel; the other calls return the
- * client's DTOs as they are.
+ * client's DTOs as they are. The auto-match check tidies the spacing of the typed account number
+ * and last name before it encrypts them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using SelviRo.Common.Models.Registration;
@@ -26,6 +28,10 @@
         /// Used only by AutoMatchMethodForRegistration.
         /// </summary>
         private readonly IEncryptionService _encryptionService;
+        /// <summary>
+        /// One or more whitespace characters in a row, including tabs and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         /// <summary>
         /// Constructor, injecting service and mapper client through DI
@@ -59,6 +65,7 @@
         public async Task<RegistrationDetailsResponse> AddNewRegistration(RegistrationFormDetailsModel request)
         {
             // The form model goes to the client as it is, with no mapping and no encryption here.
+            // The spacing of its values is not tidied either; only the auto-match check does that.
             return await _serviceClient.AddNewRegistration(request);
         }
 
@@ -71,20 +78,49 @@
         }
 
         /// <summary>
-        /// Validate user
+        /// Validate user. Stray spacing in the typed values does not affect the check.
         /// </summary>
-        /// <param name="accountNumber">account number</param>
-        /// <param name="lastName">last name</param>
+        /// <param name="accountNumber">account number, with or without spaces between its digits</param>
+        /// <param name="lastName">last name; extra spaces around or between its words are ignored</param>
         public async Task<AutoMatchMethodForRegistrationResponseDTO> AutoMatchMethodForRegistration(string accountNumber, string lastName, bool isTenant = false)
         {
-            // The account number and last name are encrypted before they are sent. The tenant flag
-            // is sent as a number: true gives NumTenant 1, and false gives 0.
+            // The account number and last name are tidied and then encrypted before they are sent.
+            // The spacing has to be put right first, as it cannot be seen in the encrypted value.
+            // The tenant flag is sent as a number: true gives NumTenant 1, and false gives 0.
             return await _serviceClient.AutoMatchMethodForRegistration(new AutoMatchMethodForRegistrationRequestDTO
             {
-                AccountNumber = _encryptionService.Encrypt(accountNumber),
-                LastName = _encryptionService.Encrypt(lastName),
+                AccountNumber = _encryptionService.Encrypt(TidyAccountNumber(accountNumber)),
+                LastName = _encryptionService.Encrypt(TidyLastName(lastName)),
                 NumTenant = isTenant ? 1 : 0,
             });
         }
+
+        /// <summary>
+        /// Remove all whitespace from a typed account number. Null stays null.
+        /// </summary>
+        /// <param name="accountNumber">account number as typed</param>
+        private static string TidyAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return null;
+            }
+
+            return WhitespaceRun.Replace(accountNumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Trim a typed last name and leave single spaces between its words. Null stays null.
+        /// </summary>
+        /// <param name="lastName">last name as typed</param>
+        private static string TidyLastName(string lastName)
+        {
+            if (lastName == null)
+            {
+                return null;
+            }
+
+            return WhitespaceRun.Replace(lastName, " ").Trim();
+        }
     }
 }
